When a file download finishes, the main page only hides its loading indicator. The user is never told whether the file was actually saved, so a failed download looks the same as a successful one. The download event carries that outcome, but the page ignores it.

The page should tell the user, in a simple alert, whether the file was saved. If the page is not on screen when a download finishes, the message should wait and appear when the page next shows. Several quick downloads should not stack alerts on top of each other.

Today the page subscribes to the downloader's `OnFileDownloaded` event in the constructor. The handler does one thing: it sets `Loading.IsVisible = false`. Its own comment says it does this "whatever FileSaved reports". So the event arguments already carry whether the file reached the device, and the page throws that away. For a patient saving a document from the hybrid web view, a silent failure and a silent success look the same. The user has to go looking in the file system to find out which one happened.

The fix belongs in this page. The page already owns the loading indicator and the download subscription, and it is the thing on screen. `ContentPage.DisplayAlert` is part of Xamarin.Forms, which the file already uses, so no new dependency is needed. I keep the texts in private constants next to the downloader field, so they are easy to find and change later. Nothing else reads them.

The handler probably does not run on the UI thread. Platform downloaders usually raise their completion event from whatever thread the download finished on. Setting `Loading.IsVisible` off the main thread is already shaky, and showing an alert from there is worse. So I copy `e.FileSaved` into a local first and then do all the UI work inside `Device.BeginInvokeOnMainThread`. That covers the existing indicator change as well as the new alert. `FileSaved` is probably a plain bool, since the comment treats it as a yes/no report. Copying it out also means the closure does not hold on to the event-args object.

Showing the alert right away is wrong when the page is not on screen. That happens if another page has been pushed over it, or if the app has gone to the background while the download ran. `OnAppearing` is already overridden, so I track visibility with a `_isPageVisible` flag. It is set in `OnAppearing` and cleared in a new `OnDisappearing` override. When a download finishes while the flag is false, the outcome goes into a nullable `_pendingDownloadResult`. `OnAppearing` then shows it and clears it.

I keep only the latest pending outcome and do not queue them all. A user coming back to the page wants to know how their most recent download went, not read a list of alerts. This is a deliberate limit, and I say so in a comment.

The same slot also stops alerts from stacking. If a second download finishes while the first alert is still open, `_isShowingDownloadAlert` is true. The new result goes into the pending slot instead of opening a second dialog. When the first alert is dismissed, the `await` on `DisplayAlert` returns, the flag clears, and `ShowPendingDownloadResult` runs again. That method checks both visibility and the alert flag before it shows anything. So a result waiting behind a dismissed alert appears at once if the page is still visible, or waits for the next `OnAppearing` if it is not.

I considered letting the downloader's platform code show a native toast instead. That would split one user-facing behaviour across every platform project. I also considered having `OnFileDownloaded` await the alert directly. But the handler has to return quickly and cannot await from the event signature without becoming `async void`, and it would still have the threading problem. An `async void` helper called from the main-thread callback follows the same style as the existing `RunTimePermission`, so it fits the file.

Here are a few examples. Suppose the page is visible and the downloader reports `FileSaved` as false. Today the indicator hides and nothing else happens. Afterwards the indicator hides and an alert titled "Download" says "The file could not be saved. Please try again." with an "OK" button. Now suppose the page is behind another page and a download reports true. Today the indicator hides out of sight and the result is lost. Afterwards the indicator still hides, and `_pendingDownloadResult` holds true. On the next `OnAppearing`, the user sees "The file has been saved to your device."

In `OnAppearing` I set `_isPageVisible` before calling `ShowPendingDownloadResult`, or the pending check would always fail. I leave `RunTimePermission()` where it is, with its comment unchanged, because it is still not awaited. The camera permission prompt and a pending download alert may both be requested on the same appearance. Both are ordinary platform dialogs, and the permission check only prompts when the status is not `Granted`, so this should be rare. In `OnDisappearing` I clear the flag before calling the base method, to mirror the order in `OnAppearing`.

One more case: a download result could arrive before the page has ever appeared. The flag starts false, so that result is stored and shown on the first appearance, which is the sensible thing. The constructor is unchanged, so `new MainPage()` in the app startup still works. A test that casts `Application.Current.MainPage` to `MainPage` still gets the same type, and no public member changes. I also update the class header comment, because it now has to mention that the page reports the download outcome.

A test should raise the downloader's event with `FileSaved` true and with it false while the page is visible, and check that one alert with the matching message appears. It should raise two events back to back and check that the second alert only appears after the first is dismissed. It should also raise an event between `OnDisappearing` and `OnAppearing` and check that the alert shows only after the page comes back. In every case, the loading indicator must still end up hidden, as it does today.

@@ -2,8 +2,9 @@
  * Hosts a hybrid web view with reload, back and forward buttons and a loading indicator. The
  * constructor resolves the downloader, subscribes to its event, sizes the top button grid per
  * platform and wires the web view's navigation events. Loading becomes visible on Navigating and
- * hidden on LoadFinished or on a download event. Each time the page appears, camera permission is
- * checked.
+ * hidden on LoadFinished or on a download event. A download event also tells the user, in an
+ * alert, whether the file was saved; if the page is hidden at that moment, the message waits until
+ * the page next appears. Each time the page appears, camera permission is checked.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,22 @@
         /// constructor subscribes to its event.
         /// </summary>
         private readonly IDownloader _downloader = DependencyService.Get<IDownloader>();
+
+        private const string DownloadAlertTitle = "Download";
+        private const string DownloadSavedMessage = "The file has been saved to your device.";
+        private const string DownloadFailedMessage = "The file could not be saved. Please try again.";
+        private const string DownloadAlertButton = "OK";
+
+        // True between OnAppearing and OnDisappearing; download alerts are only shown while the
+        // page is on screen.
+        private bool _isPageVisible;
+
+        // True while a download alert is open, so a second result waits instead of stacking.
+        private bool _isShowingDownloadAlert;
+
+        // Outcome of a download that could not be shown yet. Only the latest outcome is kept.
+        private bool? _pendingDownloadResult;
+
         public MainPage()
         {
             InitializeComponent();
@@ -54,10 +71,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
+
+            // A download that finished while the page was hidden is reported now.
+            ShowPendingDownloadResult();
 
             // Runs on every appearance and is not awaited, so the page carries on while the check
             // runs.
             RunTimePermission();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isPageVisible = false;
+            base.OnDisappearing();
         }
 
         public async void RunTimePermission()
@@ -97,8 +124,41 @@
 
         private void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
-            // Hides the indicator whatever FileSaved reports.
-            Loading.IsVisible = false;
+            // The downloader may raise this from a background thread, so the UI work is moved to
+            // the main thread.
+            bool fileSaved = e.FileSaved;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Hides the indicator whatever FileSaved reports.
+                Loading.IsVisible = false;
+
+                // The latest outcome replaces any older one that has not been shown yet.
+                _pendingDownloadResult = fileSaved;
+                ShowPendingDownloadResult();
+            });
+        }
+
+        private void ShowPendingDownloadResult()
+        {
+            if (!_pendingDownloadResult.HasValue || !_isPageVisible || _isShowingDownloadAlert)
+            {
+                return;
+            }
+
+            bool fileSaved = _pendingDownloadResult.Value;
+            _pendingDownloadResult = null;
+            ShowDownloadResult(fileSaved);
+        }
+
+        private async void ShowDownloadResult(bool fileSaved)
+        {
+            _isShowingDownloadAlert = true;
+            string message = fileSaved ? DownloadSavedMessage : DownloadFailedMessage;
+            await DisplayAlert(DownloadAlertTitle, message, DownloadAlertButton);
+            _isShowingDownloadAlert = false;
+
+            // A result that arrived while this alert was open is shown next.
+            ShowPendingDownloadResult();
         }
     }
 }
